The barbecue trash can ignores some objects when they move onto it, namely B_ITEM and any ingredient it does not take. When one of those moves off again, the can still reports an exit, as if the object had been under consideration. A passing object can therefore cancel the highlight meant for something the player is really throwing away. Only objects the can offered on entry should produce an exit, including those already over it when it is switched off. Dropping should follow the same rule as hovering, so B_ITEM must be refused there too.

The trigger callbacks are lopsided. OnTriggerEnter2D turns away three kinds of contact before it calls GameManager.Instance.TriggerEnter: everything once m_NotUse is set, the object named B_ITEM, and any name containing "S_" that fails IsGabageSauce. OnTriggerExit2D has no condition at all. Whatever collider leaves, it calls GameManager.Instance.TriggerExit with the can itself as the argument.

That argument is what makes it harmful. TriggerExit receives only this.gameObject, not the collider that left, so GameManager is not told which object is going and cannot filter out one that was never offered. It probably answers by unselecting the can. If so, a refused ingredient brushing past while an accepted bowl hovers puts the highlight out, and since Collision only takes a drop in OPERATION_READY, the bowl released a moment later is refused.

The drop path has a smaller mismatch of the same sort. Collision repeats the ingredient test but not the B_ITEM test, although the comment on the entry side says that object is never offered to the can. GameManager calls Collision with m_SelectObj, so what is dropped need not be what lit the can. If the can is ready because of something else and B_ITEM is released, the present condition lets it through: the name contains "B_" rather than "S_", so it goes on to the bowl branch and towards acceptance.

The simplest remedy for the exit would be to repeat the entry conditions there. I do not want that, because the answer can differ between the two moments. The clearest case is m_NotUse: if the can is switched off while an accepted object is over it, an exit guarded by m_NotUse would swallow the matching TriggerExit and the highlight could stay on. A name that changes while the object is inside would cause the same trouble. What matters on exit is not whether the object would be accepted now, but whether it was offered earlier.

So I remember what was offered. A list, m_OfferedCols, holds each collider that gets past the entry checks, and it is filled just before TriggerEnter is called. On exit, Remove both answers the question and forgets the collider: false means the object was never offered and the method returns, true means TriggerExit goes out as it does today. Since the exit does not consult m_NotUse, an object already over the can when it is switched off still gets its exit, while one arriving afterwards produces nothing in either direction.

I considered keeping only the most recent collider instead of a list. If GameManager ignores some of what it is offered, a second accepted object could replace the first in that single field, and the exit of the object that truly lit the can would then be lost. That would be a new fault that the present code does not have. With a list, every offered object keeps its exit. The limit is that an accepted object leaving while another accepted one remains still reports an exit, exactly as now; deciding between two valid candidates belongs to GameManager, not to this callback.

Objects thrown away may well be destroyed while still over the can, and I should not count on an exit arriving for them. Their entries would pile up over a session, so each accepted entry first drops anything that Unity's null comparison reports as destroyed. An object that is merely deactivated and used again might come back without having reported an exit, so I check Contains before adding; otherwise one collider could be stored twice and survive its own removal.

For the acceptance rule I put the B_ITEM test and the ingredient test into one method, CanTake, used by both entry and Collision. The entry code mixes col.name and col.gameObject.name, but in Unity a component's name is that of its game object, so passing col.name changes nothing. The m_NotUse check stays outside CanTake, since it concerns the can's state and not the object.

Two examples show the difference. Say a bowl named B_1 enters and then B_ITEM crosses the can. At present B_1 is offered, B_ITEM returns early, and when B_ITEM leaves TriggerExit is called although B_1 is still there. With the list, B_ITEM is not in it, Remove gives false and nothing is sent; when B_1 leaves, Remove gives true and TriggerExit goes out once. Now say B_ITEM is passed to Collision while the motion is OPERATION_READY. At present it passes the ingredient check; afterwards CanTake("B_ITEM") is false and Collision returns false.

A test should pin down that a refused object leaves silently, that an accepted one sends exactly one exit, and that this still holds when SetNotUse is called between entry and exit. It should also check that B_ITEM is refused on a ready can while an ordinary bowl is still accepted. One consequence to keep in mind is that a collider whose entry this component never received no longer sends an exit, which is consistent with nothing having been offered.

@@ -2,10 +2,11 @@
  * Runs the trash can that takes discarded objects in the barbecue shop while it is highlighted.
  * InitBarbecueTrash places it and starts it in WAIT. Selected switches it to OPERATION_READY and
  * UnSelected switches it back. Collision accepts a drop only in OPERATION_READY, clears any bowl
- * and returns to WAIT. Both trigger entry and Collision accept ingredients only when IsGabageSauce
- * passes, and SetNotUse turns both off.
+ * and returns to WAIT. Trigger entry and Collision share one rule, CanTake, for what is accepted,
+ * and SetNotUse turns both off. Trigger exit is passed on only for objects offered on entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -22,10 +23,16 @@
     SkeletonAnimation m_Ani;
     TRASH_MOTION m_CurMotion;
     /// <summary>
-    /// Once SetNotUse sets this, nothing here clears it, so the can ignores triggers and drops from
-    /// then on.
+    /// Once SetNotUse sets this, nothing here clears it, so the can ignores new entries and drops
+    /// from then on. Objects offered before that still get their exit passed on.
     /// </summary>
     bool m_NotUse;
+    /// <summary>
+    /// Colliders that were offered to GameManager on entry and have not left yet. Objects the can
+    /// refused are never in here, so their exit can be told apart.
+    /// </summary>
+    List<Collider2D> m_OfferedCols = new List<Collider2D>();
+
     public void InitBarbecueTrash(Vector3 pos)
     {
         this.gameObject.name = "Trash";
@@ -78,8 +85,7 @@
 
         if (m_CurMotion == TRASH_MOTION.OPERATION_READY)
         {
-            // Clean자재가 아닌 다른 자재
-            if (obj.name.Contains("S_") && !IsGabageSauce(obj.name))
+            if (!CanTake(obj.name))
             {
                 return false;
             }
@@ -116,19 +122,40 @@
             return;
         }
 
+        if (!CanTake(col.name))
+        {
+            return;
+        }
+
+        // An object destroyed over the can may never report its exit, so drop those first.
+        m_OfferedCols.RemoveAll(offered => offered == null);
+
+        if (!m_OfferedCols.Contains(col))
+        {
+            m_OfferedCols.Add(col);
+        }
+
+        GameManager.Instance.TriggerEnter(col.gameObject, this.gameObject);
+    }
+
+    /// <summary>
+    /// The rule for what the can accepts, used both when an object enters and when it is dropped.
+    /// </summary>
+    bool CanTake(string name)
+    {
         // The B_ITEM object is never offered to the can.
-        if (col.name.Equals("B_ITEM"))
-        {
-            return;
+        if (name.Equals("B_ITEM"))
+        {
+            return false;
         }
 
         // Clean자재가 아닌 다른 자재
-        if (col.gameObject.name.Contains("S_") && !IsGabageSauce(col.name))
-        {
-            return;
-        }
-
-        GameManager.Instance.TriggerEnter(col.gameObject, this.gameObject);
+        if (name.Contains("S_") && !IsGabageSauce(name))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -176,6 +203,13 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
+        // TriggerExit is not told which object left, so one that was never offered must stop here.
+        // m_NotUse is not checked, or an object already over the can would lose its exit.
+        if (!m_OfferedCols.Remove(col))
+        {
+            return;
+        }
+
         GameManager.Instance.TriggerExit(this.gameObject);
     }
 
